The OK button in the firmware picker can be pressed when the current choice has neither a download link nor a local file, so an empty choice is confirmed as if it were real firmware. OK should be available only when there is something to install.

OKCommand is built with ActiveWindow as its only condition, the same one the other four panel commands use. That condition concerns the key overlay and says nothing about the selection. Pressing OK pulses UpdateSelected, and the main window view model reacts to that pulse by copying IxtaVelUpdateInput, which is later given to the download call. An entry with no URL and no FirmwareFilePath therefore travels on as a confirmed choice, and so does a null selection.

I give OK its own condition, CanOK, which keeps the ActiveWindow check and also requires a non-null IxtaVelUpdateInput with a URL or a FirmwareFilePath. Either one is enough, because a listed release is identified by its link and a browsed file by its path. An early return inside OK would also stop the empty confirmation, but the button would then look usable and do nothing. Cancel keeps its present condition, so the panel can still be closed with nothing chosen.

The button has to check again whenever the answer can change. The IxtaVelUpdateInput setter covers a new selection, so it now raises CanExecuteChanged on OKCommand. The browse handler is different: it writes the path and version into the object already selected, and the setter never runs. It needs its own notification, otherwise OK could stay disabled after a file has been picked. The handler calls OK() directly rather than through the command, so a successful browse still confirms by itself.

Take an entry with both URL and FirmwareFilePath empty while the overlay is hidden: today the command can execute, and with CanOK it cannot. With FirmwareFilePath set to "C:\fw\a.bin" and no URL, it can execute both before and after. A test should pin down those two cases, a null selection, an entry with only a URL, and a visible overlay blocking OK even with a valid entry. A freshly created IxtaVelFirmware probably starts with both strings empty, which still has to be checked.

@@ -61,9 +61,9 @@
 
         public FirmwareSelectionViewModel()
         {
-            // These five commands use ActiveWindow as their CanExecute, so the key overlay blocks
-            // them while it is open.
-            OKCommand = new DelegateCommand(OK, ActiveWindow);
+            // These five commands check ActiveWindow in their CanExecute, so the key overlay blocks
+            // them while it is open. OK also needs a selection that can be installed.
+            OKCommand = new DelegateCommand(OK, CanOK);
             CancelCommand = new DelegateCommand(Cancel, ActiveWindow);
             FwFileBrowseCommand = new DelegateCommand(FWFileBrowse, ActiveWindow);
             // The command does not await the lambda, so IsSearching is the only sign that a
@@ -256,7 +256,22 @@
         public IxtaVelFirmware IxtaVelUpdateInput
         {
             get { return _ixtaVelUpdateInput; }
-            set { SetProperty(ref _ixtaVelUpdateInput, value); }
+            set
+            {
+                SetProperty(ref _ixtaVelUpdateInput, value);
+                OKCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// A selection can be confirmed once it has a download URL or a local file.
+        /// </summary>
+        private bool CanOK()
+        {
+            return ActiveWindow()
+                && _ixtaVelUpdateInput != null
+                && (!string.IsNullOrEmpty(_ixtaVelUpdateInput.URL)
+                    || !string.IsNullOrEmpty(_ixtaVelUpdateInput.FirmwareFilePath));
         }
 
         /// <summary>
@@ -294,6 +309,8 @@
                 Settings.Default.DefaultDirectory = Path.GetDirectoryName(_ixtaVelUpdateInput.FirmwareFilePath);
                 Settings.Default.Save();
                 IxtaVelUpdateInput.Version = _ixtaVelUpdateInput.FirmwareFilePath.Split('\\').Last();
+                // The entry was changed in place, so the property setter did not refresh OK.
+                OKCommand.RaiseCanExecuteChanged();
                 // A successful pick also confirms the selection, just as pressing OK would.
                 OK();
             }
